The path-based JSON converter fills every field and every readable, writable property it finds, even when the member is marked with Json.NET's JsonIgnore attribute. A member someone has deliberately excluded, such as a cache, a computed value or internal state, is still overwritten whenever the incoming document has a token at its name. If it also carries a Required setting, a missing token throws. The converter should honour JsonIgnore the same way the standard serializer does. Ignored members should be left at their constructed value and never trigger the required check, so excluding a member works whether or not this converter is attached.

ReadJson loads the incoming object into a JObject and creates the target with Activator.CreateInstance. It then walks objectType.GetRuntimeFields() and then the readable, writable runtime properties. For each member it looks up a JsonPropertyAttribute, uses its PropertyName, or the member name when there is none, as a path for SelectToken, and converts a non-null token with the calling serializer. When the token is missing or null and the attribute says Required.Always or Required.DisallowNull, it throws a JsonException. Nothing in either loop checks any other attribute, so a member's only way to say "leave me alone" is to have a name that never shows up in the document.

That is the gap. Json.NET's own contract resolver skips members marked JsonIgnore. A type that uses this converter loses that exclusion silently, because the converter never asks the serializer for a contract and reads attributes itself. The converter is attached by attribute to a message type in the client communication code. Any ignored member there would probably behave differently than its author expects, and that is worth checking once the behaviour changes.

The two loops repeat the same attribute lookup, path choice, token selection and required check almost line for line. Putting a JsonIgnore test into each copy would work, but it would widen the duplication. The next rule someone adds would again have to be written twice. I would rather move the per-member work into one private static helper that takes the JObject, the MemberInfo, the member's type and the serializer, and hands back the converted value through an out parameter. It returns true only when there is a value to assign. The loops keep only what really differs between fields and properties: which type to convert to and how to set the value. That is field.FieldType with field.SetValue, and p.PropertyType with p.SetValue(result, value, null).

The helper first asks whether the member carries JsonIgnoreAttribute. If it does, it returns false at once, before any path is chosen or any token looked up. That order matters for the required check. A member marked both JsonIgnore and JsonProperty with Required.Always must not throw when its token is absent, because the serializer treats JsonIgnore as winning over JsonProperty. Checking the ignore first gives that for free. Calling member.GetCustomAttributes(true) through MemberInfo dispatches to the same FieldInfo and PropertyInfo overrides the loops call today, so attribute lookup for the non-ignored case is unchanged.

I considered using serializer.ContractResolver to decide which members count. That would honour more rules, such as DataContract opt-in, but it would also change which members are filled for types that work today. It would also make the path names depend on the resolver's naming strategy, which breaks the whole point of the dotted paths. Honouring only the explicit JsonIgnore attribute is the narrow change the gap calls for.

Everything else should stay as it is. Fields are still processed before properties, so when a field and a property both match, the property's value still lands last. Null or missing tokens still leave the constructed value in place. The exception text is still the path followed by " is null or not found". A null PropertyName still reaches SelectToken exactly as before, because I am not touching how the path is chosen. The header comment at the top of the file lists what the converter does, so it needs a sentence about ignored members. The comments about SelectToken and the required check move into the helper with the code they describe.

Take a type with a field declared as [JsonIgnore] public string Cache, and the document {"Cache":"x"}. Today SelectToken("Cache") finds the string token, converts it, and Cache ends up as "x". With the helper, the ignore check returns false first, the field loop never calls SetValue, and Cache keeps whatever the constructor gave it, null here. Now take a property with both [JsonIgnore] and [JsonProperty("meta.token", Required = Required.Always)], and the document {}. Today SelectToken("meta.token") returns null, and the converter throws a JsonException with the message "meta.token is null or not found". With the helper, the member is skipped before the lookup and nothing is thrown.

For a member without JsonIgnore, the result is the same as now. For example, [JsonProperty("owner.name")] string OwnerName with {"owner":{"name":"a"}} still yields "a". The same path on a required member with {"owner":{}} still throws with the message "owner.name is null or not found".

A test should pin down four things. An ignored field is not written even when the token is present. An ignored property is not written either. An ignored required member does not throw when missing. And an ordinary nested path plus a missing required member behave exactly as before, including the message text. One more case is worth covering: a type with the same JSON name on a field and a property, to confirm that the property still wins because the field loop still runs first.

@@ -2,7 +2,7 @@
  * Builds a new instance of the target type from a JSON object, treating each member's JsonProperty
  * name as a path into the document so that nested values can fill flat members. Fields are filled
  * first, then readable and writable properties, each converted with the calling serializer;
- * writing is refused.
+ * members marked with JsonIgnore are skipped entirely. Writing is refused.
  */
 using System;
 using System.Linq;
@@ -22,43 +22,60 @@
 
 			foreach (FieldInfo field in objectType.GetRuntimeFields())
 			{
-				JsonPropertyAttribute attribute = field.GetCustomAttributes(true).OfType<JsonPropertyAttribute>().FirstOrDefault();
-				string path = attribute != null ? attribute.PropertyName : field.Name;
-
-				// SelectToken reads the name as a JSON path, so "owner.name" finds the name inside
-				// the owner object.
-				JToken token = jObject.SelectToken(path);
-				// A missing or null token leaves the member at its constructed value, unless the
-				// attribute marks it Always or DisallowNull, which throws.
-				if (token != null && token.Type != JTokenType.Null)
+				object value;
+				if (TryReadMember(jObject, field, field.FieldType, serializer, out value))
 				{
-					object value = token.ToObject(field.FieldType, serializer);
 					field.SetValue(result, value);
-				}
-				else if (attribute != null && (attribute.Required == Required.Always || attribute.Required == Required.DisallowNull))
-				{
-					throw new JsonException(string.Format("{0} is null or not found", path));
 				}
 			}
 
 			foreach (PropertyInfo p in objectType.GetRuntimeProperties().Where(p => p.CanRead && p.CanWrite))
 			{
-				JsonPropertyAttribute attribute = p.GetCustomAttributes(true).OfType<JsonPropertyAttribute>().FirstOrDefault();
-				string path = attribute != null ? attribute.PropertyName : p.Name;
-
-				JToken token = jObject.SelectToken(path);
-				if (token != null && token.Type != JTokenType.Null)
+				object value;
+				if (TryReadMember(jObject, p, p.PropertyType, serializer, out value))
 				{
-					object value = token.ToObject(p.PropertyType, serializer);
 					p.SetValue(result, value, null);
-				}
-				else if (attribute != null && (attribute.Required == Required.Always || attribute.Required == Required.DisallowNull))
-				{
-					throw new JsonException(string.Format("{0} is null or not found", path));
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Finds and converts the token for one member. Returns false when the member is marked
+		/// JsonIgnore or when its path gives no token or a null token.
+		/// </summary>
+		private static bool TryReadMember(JObject jObject, MemberInfo member, Type memberType, JsonSerializer serializer, out object value)
+		{
+			value = null;
+
+			// Ignored members are never filled, even when the document has a matching token, and
+			// their Required setting is not checked.
+			if (member.GetCustomAttributes(true).OfType<JsonIgnoreAttribute>().Any())
+			{
+				return false;
+			}
+
+			JsonPropertyAttribute attribute = member.GetCustomAttributes(true).OfType<JsonPropertyAttribute>().FirstOrDefault();
+			string path = attribute != null ? attribute.PropertyName : member.Name;
+
+			// SelectToken reads the name as a JSON path, so "owner.name" finds the name inside
+			// the owner object.
+			JToken token = jObject.SelectToken(path);
+			if (token != null && token.Type != JTokenType.Null)
+			{
+				value = token.ToObject(memberType, serializer);
+				return true;
+			}
+
+			// A missing or null token leaves the member at its constructed value, unless the
+			// attribute marks it Always or DisallowNull, which throws.
+			if (attribute != null && (attribute.Required == Required.Always || attribute.Required == Required.DisallowNull))
+			{
+				throw new JsonException(string.Format("{0} is null or not found", path));
+			}
+
+			return false;
 		}
 
 		/// <summary>
